The two managers that keep their lists in XML files, one for NMEA output ports and one for paired Bluetooth devices, each spell out the same steps for reading such a file: check that it exists, open it, deserialize it, and treat a null result as an empty list. Those rules can drift apart if only one copy is changed. State them once and have both managers rely on that. Loading must behave exactly as today: same file contents, same element names and types, same empty list for a missing file, same exceptions. Saving is out of scope.

Both Load methods do the same work after clearing their own list. They return early if the file at FilePath does not exist, open it for reading, wrap the stream in an XmlFormatter, deserialize a list under a fixed element name with a fixed array of types, and add the result unless it is null. The only real differences are the element type, the element name, the type array and the field that receives the items. Everything else is a second copy of the same decisions.

Those decisions are what make the duplication worth removing. A missing file is not an error, and neither is a null from the formatter; both mean an empty list. Today that policy is written as an early return plus a null check, in two places. If someone later changes how a settings list is opened, nothing ties the two methods together, and one manager could quietly behave differently from the other.

I want a small static generic method that takes the path, the element name and the types, and always returns a list. Never returning null matters: the callers can then pass the result straight to AddRange, and the null check lives in one place. A common base class for the managers is the other obvious route, but the port manager holds its items as INMEALoggingPort while the file holds NMEAOutputPort, so a base class would need two type parameters or a conversion hook. That is more machinery than a shared read deserves.

The type arrays stay in the managers. The port list needs ComPortConnection alongside the list and element types, whereas the Bluetooth list needs only its list and element types. Building part of the array inside the shared method would save a little text but would hide which types a given file depends on. Passing each array whole also keeps its contents and order as they are, so the formatter receives the same arguments. The ToArray call on the port side stays too, because it is what lets a list of NMEAOutputPort go into a list of the interface type without relying on newer variance rules.

Take a port manager holding COM1 in memory with no file on disk. At present Load clears the list, sees that the file is absent and returns, so Count is 0. With the shared method, Load clears the list, gets back a new empty list and adds nothing, so Count is again 0. Now take a file that deserializes to two ports, COM1 and COM3: the present code adds an array of those two in that order, and the new code adds the same array, giving a Count of 2 either way.

Failures need the same care. Clearing still happens before the file is touched, so if the formatter throws on a damaged file, the exception reaches the caller and the in-memory list is already empty, just as now. I add no catch. One small ordering shift is that the items are added after the stream and formatter are disposed rather than inside the using block. The deserialized list is a fully built List by then, so this should make no difference to the contents.

The engine calls Load on the port manager, and that signature does not change, nor does its counterpart on the Bluetooth side. I leave writing alone: the branching on absent files and null results belongs to reading, and mixing the two directions would widen the change without making this rule any clearer. The comments about a missing file and a null result have to remain true where they stand, so the one about null moves to where the null is handled, and the Bluetooth one is reworded.

Tests should pin down, for each manager, that Load on a folder without the file empties a list that previously held something, that a saved list comes back with the same entries in the same order, and that calling Load twice does not double the entries. A malformed file should still raise an exception instead of silently yielding an empty list, since a shared reader is a tempting place to swallow errors later.

@@ -15,6 +15,28 @@
 namespace ALRINOR.Zeno.GNSS
 {
     /// <summary>
+    /// Reads the lists the managers below keep in XML files in the settings folder.
+    /// </summary>
+    internal static class SettingsListFile
+    {
+        /// <summary>
+        /// Returns the list stored in the file under the given name, never null: a missing file
+        /// gives an empty list. The types are the ones the formatter needs to read it back.
+        /// </summary>
+        public static List<T> Load<T>(string strFilePath, string strName, Type[] types)
+        {
+            if (!File.Exists(strFilePath)) return new List<T>();
+            using (FileStream file = File.Open(strFilePath, FileMode.Open, FileAccess.Read))
+            using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateReader(file)))
+            {
+                List<T> lst = (List<T>)formatter.Deserialize(strName, types);
+                // A null result from the formatter counts as an empty list.
+                return lst ?? new List<T>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the NMEA output ports in memory and stores them in NMEAOutputPorts.xml in the folder
     /// given to the constructor. Load replaces the list from the file and Save writes it back, so
     /// changes made through AddSerialPorts or ActivatePort last only once Save is called.
@@ -107,17 +129,10 @@
             // Clearing first means a missing file leaves an empty list rather than the previous
             // contents.
             m_lstPorts.Clear();
-            if (!File.Exists(FilePath)) return;
-            using (FileStream file = File.Open(FilePath, FileMode.Open, FileAccess.Read))
-            using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateReader(file)))
-            {
-                // These are the list, element and connection types the formatter is given, so it
-                // can read back what Save wrote.
-                Type[] types = { typeof(List<NMEAOutputPort>), typeof(NMEAOutputPort), typeof(ComPortConnection) };
-                List<NMEAOutputPort> lst = (List<NMEAOutputPort>)formatter.Deserialize("NMEAOutputPorts", types);
-                // A null result from the formatter leaves the list empty.
-                if (lst != null) m_lstPorts.AddRange(lst.ToArray());
-            }
+            // These are the list, element and connection types the formatter is given, so it
+            // can read back what Save wrote.
+            Type[] types = { typeof(List<NMEAOutputPort>), typeof(NMEAOutputPort), typeof(ComPortConnection) };
+            m_lstPorts.AddRange(SettingsListFile.Load<NMEAOutputPort>(FilePath, "NMEAOutputPorts", types).ToArray());
         }
 
         public void Save()
@@ -191,16 +206,9 @@
         public void Load()
         {
             m_lstDevices.Clear();
-            if (!File.Exists(FilePath)) return;
-            using (FileStream file = File.Open(FilePath, FileMode.Open, FileAccess.Read))
-            using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateReader(file)))
-            {
-                Type[] types = { typeof(List<BluetoothDevice>), typeof(BluetoothDevice) };
-                List<BluetoothDevice> lst = (List<BluetoothDevice>)formatter.Deserialize("PairedBluetoothDevices", types);
-                // A missing file or a null result leaves the list empty, because it was cleared
-                // first.
-                if (lst != null) m_lstDevices.AddRange(lst);
-            }
+            Type[] types = { typeof(List<BluetoothDevice>), typeof(BluetoothDevice) };
+            // A missing file or a null result adds nothing to the list cleared above.
+            m_lstDevices.AddRange(SettingsListFile.Load<BluetoothDevice>(FilePath, "PairedBluetoothDevices", types));
         }
 
         public void Save()
